The report preview always opens at page width. That suits reading detail, but for a landscape page on a narrow window, or a quick look at the layout, people want the whole page in view, and wide margins waste space when only the text matters. Let the hosting XAML choose how the preview is fitted: page width, whole page or text width. It should be bindable, work whichever way round it and the report are set, and refit a report already on screen when it changes. Screens that say nothing must keep opening at page width.

The fit of the preview is decided in one place today. Once the document is built and its printing system is handed to the print control, the handler calls ExecCommand with PrintingSystemCommand.ZoomToPageWidth. That value is a literal, so a window hosting this control has no say in it. A screen that wants the whole page visible can only leave the user to zoom by hand, and each newly assigned report is fitted to page width again.

The control already takes its input through a dependency property, Report, so the natural shape for the choice is a second one beside it. A plain CLR property would do for a fixed value in markup, but it could not be the target of a binding, and a toolbar toggle bound to a view model is an obvious use for this. I register PreviewZoom with ordinary property metadata and do not make it two-way by default as Report is, because the control never writes the value back itself. A binding that wants two-way can still ask for it.

For the type, I could expose PrintingSystemCommand directly, which would save a mapping. I decide against it: that enumeration covers commands in general, not just fits, so markup could ask the preview to run something unrelated to zoom whenever a report arrives. A small enumeration with PageWidth, WholePage and TextWidth keeps the choices to ones that make sense here, and a private method translates them to ZoomToPageWidth, ZoomToWholePage and ZoomToTextWidth. PageWidth is both the registered default and the default branch of the switch, so a number cast to an undefined member also ends up at page width.

Order of assignment is the part that needs care, since XAML sets properties in the order they are written and bindings may resolve later still. If the zoom comes first, its callback probably finds no printing system on the control, so the method has to tolerate null and do nothing; the report handler then reads the current PreviewZoom when the document is attached. If the report comes first, it is fitted to page width and the zoom callback refits it straight afterwards. Both orders end at the same fit, and both go through the same method.

The method checks the print control's own printing system and not the Report property. What matters for a zoom command is whether something is attached to the control, and that is the most direct way to ask. It also means that a document still attached to the control follows the setting regardless of what Report currently holds.

Take a host that sets PreviewZoom to WholePage and then assigns a report. Under the present lines there is no such setting, and the command sent is ZoomToPageWidth whatever the host would like. Under the new lines the command sent is ZoomToWholePage. A host that only assigns a report still gets ZoomToPageWidth, after the same synchronous CreateDocument(false) call and the same assignment of the printing system, so existing screens open as they do now.

A zoom the user picks by hand while reading is not fought over. The fit is applied only when a report is attached or when the setting really changes, and WPF does not raise the changed callback when the same value is assigned again. The option therefore describes the starting fit plus deliberate changes, not a lock on the zoom level. The comment at the top says the control is zoomed to page width, which is no longer the whole truth, so it has to mention the setting and its default.

A test should pin down that the default is PageWidth, that setting the zoom before any report does not throw, and that each of the three values gives its own fit with the two properties set in either order. It should also change the value while a report is displayed and see the zoom move. These need an STA thread and a real report, and comparing the print control's resulting zoom between values is probably the simplest observation, using a page with clear margins so that text width and page width differ.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Windows Forms PrintControl inside WPF so that a LorraniaReport can be previewed. Setting
  * the Report dependency property builds the report's document and attaches its printing system to
- * the control, zoomed to page width.
+ * the control, zoomed to the fit chosen by the PreviewZoom dependency property (page width unless
+ * it is set).
  */
 using System;
 using System.Windows;
@@ -14,9 +15,20 @@
 
 namespace Lorrania.Controls
 {
+    // The ways a previewed report can be fitted to the control.
+    public enum LorraniaPreviewZoom
+    {
+        PageWidth,
+        WholePage,
+        TextWidth
+    }
+
     public class LorraniaPrintPreview : WindowsFormsHost
     {
         #region Dependency Registration
+
+        public static readonly DependencyProperty PreviewZoomProperty =
+            DependencyProperty.Register("PreviewZoom", typeof(LorraniaPreviewZoom), typeof(LorraniaPrintPreview), new PropertyMetadata(LorraniaPreviewZoom.PageWidth, OnPreviewZoomChanged));
 
         public static readonly DependencyProperty ReportProperty =
             DependencyProperty.Register("Report", typeof(LorraniaReport), typeof(LorraniaPrintPreview), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnReportChanged));
@@ -48,6 +60,39 @@
             set { SetValue(ReportProperty, value); }
         }
 
+        public LorraniaPreviewZoom PreviewZoom
+        {
+            get { return (LorraniaPreviewZoom)GetValue(PreviewZoomProperty); }
+            set { SetValue(PreviewZoomProperty, value); }
+        }
+
+        private static void OnPreviewZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LorraniaPrintPreview)d).ApplyPreviewZoom();
+        }
+
+        private void ApplyPreviewZoom()
+        {
+            // PreviewZoom may be set before any report; the zoom is then applied with the report.
+            if (_printControl.PrintingSystem != null)
+            {
+                _printControl.PrintingSystem.ExecCommand(GetZoomCommand(PreviewZoom));
+            }
+        }
+
+        private static PrintingSystemCommand GetZoomCommand(LorraniaPreviewZoom zoom)
+        {
+            switch (zoom)
+            {
+                case LorraniaPreviewZoom.WholePage:
+                    return PrintingSystemCommand.ZoomToWholePage;
+                case LorraniaPreviewZoom.TextWidth:
+                    return PrintingSystemCommand.ZoomToTextWidth;
+                default:
+                    return PrintingSystemCommand.ZoomToPageWidth;
+            }
+        }
+
         private static void OnReportChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LorraniaPrintPreview previewer = d as LorraniaPrintPreview;
@@ -62,7 +107,7 @@
                 // is handed to the control, so the zoom command acts on a finished document.
                 report.Report.CreateDocument(false);
                 previewer._printControl.PrintingSystem = rpt.PrintingSystem;
-                previewer._printControl.PrintingSystem.ExecCommand(PrintingSystemCommand.ZoomToPageWidth);
+                previewer.ApplyPreviewZoom();
             }
         }
     }
